The controller setup wizard spells out the end of a controller test several times over. The z-wave search repeats the same success message and button updates for a stick found by detection and one found by the port sweep, and has a third, near-identical version for failure. The other connection test does the same for its two results. Anyone changing a text or button state must find every copy. Each test's ending should be stated in one place, with the same messages, button states, progress bar behaviour and restored port as today.

The z-wave search can end in three ways that concern me here: the detected port passes its test, a sweep probe passes, or nothing passes. Each ending queues a status message and then queues a small action that sets btnZWaveConnect, btnZwaveNext and pbZWaveControllerTest. The two success endings match statement for statement, down to the congratulation text. The failure ending has the same shape, with a different message and btnZwaveNext set to false instead of true.

The cause is that the search reports its result at the moment it learns it, although it already records the result in gotOne. Both success places set gotOne to true straight after touching the controls, and the closing if(!gotOne) block then reads that flag to decide whether to show the failure. So the flag already carries everything the ending needs. The repeated blocks exist only because the success side never uses it.

I therefore let the search do nothing but work out gotOne, and report once when it is over. The detection branch assigns the flag, the sweep sets it and breaks, and the closing lines restore the port if needed and hand gotOne to a new private method, finishZWaveControllerSearch. That method picks the message, sets btnZwaveNext to the flag, re-enables btnZWaveConnect and hides the progress bar.

The smaller alternative is to keep the reporting where it is and have all three places call a shared helper. That removes the copied statements but leaves three places that must each remember to report, and the flag would still duplicate what the calls say. A single report at the end is simpler, and it is safe because after either success the code has nothing left to do before reaching the closing check.

The detection condition needs care, because it accepts more than a passing result. A failed test whose message contains "denied" also counts as found. I keep that expression whole, including the null check on message and the ToLower call, and assign it to gotOne directly instead of wrapping an if around it. The existing comment says gotOne stays false when the detected port fails, so assigning false there changes nothing.

Take a detected port whose test returns result false with the message "Access DENIED". Today the condition is true, so the congratulation is queued, both buttons are enabled, the bar is hidden and gotOne becomes true. Under the new lines the same expression gives true, the closing block skips restoring the port, and finishZWaveControllerSearch(true) queues the same congratulation and the same three control values.

Now take a detected port whose test returns result false with a null message, followed by a sweep in which every probe fails. Today the condition is false, the sweep runs, and the last block shows the "Unfortunately" text, writes oldPort back, disables btnZwaveNext and enables btnZWaveConnect. With the new lines gotOne is false all the way through, oldPort is written back, and finishZWaveControllerSearch(false) produces that same text and those same button states.

There is one small shift in order on failure. Today the failure text is queued before openZWaveComPort gets its old value back, and the buttons are queued after. In the new form the port is restored first and both the text and the buttons follow. I prefer that direction: by the time the user reads that the search failed, the stored port is already the one configured before it. The connect button still comes back only after the restore, as it does now.

I keep the restore itself in the search and out of the new method. oldPort belongs to the search, and putting the setting back is part of undoing the sweep, not of presenting a result. The finishing method then deals only with controls, and its single parameter says everything it needs. The remark that Next stays disabled after a failure moves with the assignment it explains.

Threading has to stay as it is, since the search queues its control changes through a Dispatcher. The finishing method calls showZWaveControllerStatusMessage, which already queues the label text, and then queues the button and bar changes with BeginInvoke on the same label's Dispatcher. That is the same pair of queued actions in the same order as each ending uses today, so the search thread still does not wait for the window. Because found is passed by value, the queued lambda does not depend on a local of the search.

The other connection test has the same weakness on a smaller scale. Both branches of if (ret.result) open their own BeginInvoke, set lblClipsalControllerTestStatus and hide pbClipsalControllerTest. They differ only in the text and in which button is enabled. I replace the pair with one call to finishClipsalControllerTest, where the queuing and the bar appear once and a short if holds the real differences. The call stays inside the try, so an exception while queuing still reaches the same catch.

It is tempting to fold both tests into one general method taking a label, a bar and two buttons. I decide against it because their rules differ. A successful z-wave search enables btnZWaveConnect again, while a successful test on the other page enables only btnClipsalNext and leaves btnClipsalConnect alone. A failed z-wave search sets btnZwaveNext to false, while the other failure does not touch its Next button. A shared method would need flags for these, and would hide rules that two short methods show plainly.

Nothing outside the class needs to follow. Both new methods are private, the event handlers keep their names and signatures, and the main window creates the wizard with new ControllerSetupGuide(), which is unaffected. All four status texts keep their exact wording. The dead initial value given to ret before the service call could go too, but it has nothing to do with how a result is reported, so I leave it.

A test would have to drive the window with a controllable service reply, which probably needs some arrangement outside this class, so a manual pass may be the practical check. It should pin down a passing detected port, a "denied" reply, a success in the sweep and a complete failure, looking at the text, both buttons, the bar and openZWaveComPort each time. For the other page it should confirm that success leaves the connect button disabled and that failure enables it without changing Next.

@@ -218,20 +218,10 @@
                         ControllerTestResult detectedResult = doZWaveControllerTest();
                         // A failure whose message contains "denied" is also accepted as found, so
                         // the detected port stays configured.
-                        if (detectedResult.result || (detectedResult.message != null && detectedResult.message.ToLower().Contains("denied")))
-                        {
-                            showZWaveControllerStatusMessage("Congratulations! Your z-wave controller has been found and configured.");
-                            this.lblZWaveControllerTestStatus.Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    this.btnZWaveConnect.IsEnabled = true;
-                                    this.btnZwaveNext.IsEnabled = true;
-                                    pbZWaveControllerTest.Visibility = Visibility.Hidden;
-                                }));
-                            // If the detected port fails its test, gotOne stays false and the
-                            // sweep runs. Its first step retests that same detected port.
-                            gotOne = true;
-                        }
+                        // Any other failure leaves gotOne false and the sweep runs. Its first step
+                        // retests that same detected port.
+                        gotOne = detectedResult.result ||
+                            (detectedResult.message != null && detectedResult.message.ToLower().Contains("denied"));
                     }
                     else
                     {
@@ -307,14 +297,6 @@
                         controllerTestResult = doZWaveControllerTest();
                         if (controllerTestResult.result)
                         {
-                            showZWaveControllerStatusMessage("Congratulations! Your z-wave controller has been found and configured.");
-                            this.lblZWaveControllerTestStatus.Dispatcher.BeginInvoke(
-                                new Action(() =>
-                                {
-                                    this.btnZWaveConnect.IsEnabled = true;
-                                    this.btnZwaveNext.IsEnabled = true;
-                                    pbZWaveControllerTest.Visibility = Visibility.Hidden;
-                                }));
                             gotOne = true;
                             break;
                         }
@@ -322,22 +304,13 @@
                 }
                 if(!gotOne)
                 {
-                    showZWaveControllerStatusMessage("Unfortunately, your z-wave controller could not be found. Please make sure it's NOT being used by another application and try again.");
                     // Restores the port that was configured before the search, because the sweep
                     // overwrote openZWaveComPort on every attempt. usbStickType and usePridevexZWave
                     // are left at whatever the last probe set.
                     DBSettings.openZWaveComPort = oldPort;
-
-                    // Next stays disabled after a failed search, so the wizard cannot move past
-                    // the z-wave tab until a probe succeeds.
-                    this.lblZWaveControllerTestStatus.Dispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                this.btnZwaveNext.IsEnabled = false;
-                                this.btnZWaveConnect.IsEnabled = true;
-                                pbZWaveControllerTest.Visibility = Visibility.Hidden;
-                            }));
-                }
+                }
+
+                finishZWaveControllerSearch(gotOne);
             };
 
             // A plain foreground thread keeps the window responsive during the slow sweep.
@@ -453,6 +426,27 @@
         }
 
         /// <summary>
+        /// Shows how the z-wave search ended and makes the tab usable again. Safe to call from the
+        /// background search, because every control change is queued to the UI thread.
+        /// </summary>
+        private void finishZWaveControllerSearch(bool found)
+        {
+            showZWaveControllerStatusMessage(found
+                ? "Congratulations! Your z-wave controller has been found and configured."
+                : "Unfortunately, your z-wave controller could not be found. Please make sure it's NOT being used by another application and try again.");
+
+            this.lblZWaveControllerTestStatus.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    // Next stays disabled after a failed search, so the wizard cannot move past
+                    // the z-wave tab until a probe succeeds.
+                    this.btnZwaveNext.IsEnabled = found;
+                    this.btnZWaveConnect.IsEnabled = true;
+                    pbZWaveControllerTest.Visibility = Visibility.Hidden;
+                }));
+        }
+
+        /// <summary>
         /// Asks the service to test the z-wave controller using the settings currently in
         /// DBSettings. After the first exception it runs ZWaveServiceHelper.checkService and tries
         /// once more.
@@ -542,26 +536,7 @@
                     // Unlike the z-wave test, there is no retry. The settings bound above are used
                     // as they stand.
                     ret = SELNERIO.InControl.Gui.HaProxy.WebServiceProxy.getHaServiceProxy().testController(DeviceProviderTypes.Clipsal);
-                    if (ret.result)
-                    {
-                        lblClipsalControllerTestStatus.Dispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                lblClipsalControllerTestStatus.Text = "Connection successful!";
-                                btnClipsalNext.IsEnabled = true;
-                                pbClipsalControllerTest.Visibility = Visibility.Hidden;
-                            }));
-                    }
-                    else
-                    {
-                        lblClipsalControllerTestStatus.Dispatcher.BeginInvoke(
-                            new Action(() =>
-                            {
-                                lblClipsalControllerTestStatus.Text = "Unable to connect to C-Gate. Please check your settings and try again.";
-                                pbClipsalControllerTest.Visibility = Visibility.Hidden;
-                                btnClipsalConnect.IsEnabled = true;
-                            }));
-                    }
+                    finishClipsalControllerTest(ret.result);
                 }
                 catch (Exception)
                 {
@@ -580,6 +555,29 @@
         }
 
         /// <summary>
+        /// Shows how the connection test ended. Success opens the way to the next tab, and failure
+        /// lets the user try again. Safe to call from the background test.
+        /// </summary>
+        private void finishClipsalControllerTest(bool success)
+        {
+            lblClipsalControllerTestStatus.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    pbClipsalControllerTest.Visibility = Visibility.Hidden;
+                    if (success)
+                    {
+                        lblClipsalControllerTestStatus.Text = "Connection successful!";
+                        btnClipsalNext.IsEnabled = true;
+                    }
+                    else
+                    {
+                        lblClipsalControllerTestStatus.Text = "Unable to connect to C-Gate. Please check your settings and try again.";
+                        btnClipsalConnect.IsEnabled = true;
+                    }
+                }));
+        }
+
+        /// <summary>
         /// Clipsal is the last controller tab, so Next always goes to the finished tab.
         /// </summary>
         private void btnClipsalNext_Click(object sender, RoutedEventArgs e)
